Handles obtained by duplicating a handle or by opening a named file mapping can never be inherited by child processes, so a handle can't be handed to a process we start. Let callers ask for an inheritable handle in both cases, with today's non-inheritable behaviour remaining the default.

DuplicateProcessHandle and OpenNamedFileMapping both produce a new Win32 handle, and both fix its inheritance setting with a literal 0. The Win32 calls underneath accept that choice as a BOOL, but neither wrapper passes it on. A caller that wants a child process to receive the handle has to bypass the wrappers and call DuplicateHandle or OpenFileMappingA itself. The two belong together, since offering the choice for only one way of getting a handle would leave the same gap in the other.

I add a trailing bool parameter, inheritable, that defaults to false. A raw int would mirror the BOOL, but DuplicateProcessHandle already reports its result as bool, so a bool reads better and limits the input to the two meaningful values. Separate methods for the inheritable case would repeat the whole argument list of DuplicateHandle only to vary one position. The default keeps ordinary calls compiling as they are. Anything that binds these methods to a delegate or function pointer would notice the longer signature; that is probably not done anywhere, but it is worth checking.

For example, OpenNamedFileMapping(4u, name) passes 4, 0 and name to OpenFileMappingA today and still does afterwards. With true as a third argument it passes 4, 1 and name, which can't be expressed now. Likewise DuplicateProcessHandle(h, &copy) keeps sending 0 between the access value 0u and the options value 2u, while adding true sends 1 there. The copy still has the same access as its source, because option 2 is untouched.

Failure reporting does not move: a null mapping handle or a false result means what it does now. Two comments state flatly that the handles are not inheritable, so they have to change too. A test should read the inherit flag back from the handle for the omitted, false and true cases of both methods. Inheritance also depends on the child being started with handle inheritance enabled, which remains the caller's job.

@@ -613,12 +613,15 @@
         return (uint)CloseHandle(handle);
     }
 
-    internal static unsafe bool DuplicateProcessHandle(void* hSourceHandle, void** lpTargetHandle)
+    /// <summary>
+    /// Duplicates a handle within the current process and returns true on success. Child processes
+    /// can inherit the new handle only when inheritable is true.
+    /// </summary>
+    internal static unsafe bool DuplicateProcessHandle(void* hSourceHandle, void** lpTargetHandle, bool inheritable = false)
     {
         // Source and target process are both the current process; options value 2 requests the
-        // same access as the source handle, so the access argument 0 is not used, and the new
-        // handle is not inheritable.
-        return 0 != DuplicateHandle(GetCurrentProcess(), hSourceHandle, GetCurrentProcess(), lpTargetHandle, 0u, 0, 2u);
+        // same access as the source handle, so the access argument 0 is not used.
+        return 0 != DuplicateHandle(GetCurrentProcess(), hSourceHandle, GetCurrentProcess(), lpTargetHandle, 0u, inheritable ? 1 : 0, 2u);
     }
 
     /// <summary>
@@ -639,12 +642,13 @@
     }
 
     /// <summary>
-    /// The second argument 0 makes the opened handle non-inheritable; the result is null on
-    /// failure.
-    /// </summary>
-    internal static unsafe void* OpenNamedFileMapping(uint access, sbyte* name)
-    {
-        return OpenFileMappingA(access, 0, name);
+    /// Opens an existing mapping by name; the result is null on failure. Child processes can
+    /// inherit the opened handle only when inheritable is true, which is passed on as a Win32
+    /// BOOL.
+    /// </summary>
+    internal static unsafe void* OpenNamedFileMapping(uint access, sbyte* name, bool inheritable = false)
+    {
+        return OpenFileMappingA(access, inheritable ? 1 : 0, name);
     }
 
     /// <summary>
